Opening the sell view from the stone tab of the tactics screen is a one-way trip. The menu and the stone panel are hidden, and the screen offers no way to bring them back, so a player who opens the view by mistake is stuck as far as this screen is concerned.

The device back key (Escape on desktop) should leave the sell view and return to the stone tab with its menu. Other code, such as a button inside the sell view, should be able to request the same return and check whether the view is open. Tab switching must stay as it is.

The gap sits in OnClickSell. It deactivates mMenu and mStone, activates mSell, and ends there. The comment above it says outright that nothing in this class shows the menu or the stone panel again. Since the toggles live in the menu, hiding it also takes away the only controls that this class uses to change panels. Unless some other script puts those objects back, the player has no route to the stone tab.

Following the states makes it concrete. With the Stone tab on, mMenu and mStone are active and mSell is presumably inactive. After a click on the sell button, mMenu is false, mStone is false and mSell is true. Pressing Escape now changes nothing in this class, so the three values stay that way. With the new code the same key press takes them to mMenu true, mStone true and mSell false, which is where the player was before the click.

For the trigger I want something that needs no new object in the screen's layout. Looking up a back button under Sell by name would be the obvious parallel to how buttons are found elsewhere, but I have no evidence that such a child exists, and a failed lookup could break the whole screen. The Escape key needs no layout work, and Unity reports the Android back button as the same key code.

Polling the key could go in an Update method. I prefer a coroutine started by OnClickSell, for two reasons. The polling then lasts only while the sell view is open, and I avoid declaring Update on a class whose base, UIScriptBehaviour, might already have one that I would hide by accident. The price is one import, System.Collections, for IEnumerator.

The loop in WatchBackKey runs while the sell view is open and yields before it looks at the key. A key press from the very frame that opened the view therefore cannot close it at once. Yielding null waits a single frame, so GetKeyDown, which is true only in the frame of the press, is sampled every frame and a press is not missed. After CloseSell the condition is false and the coroutine ends by itself.

If another script already hides mSell in its own way, the loop notices that and stops too. That is why I read the state from mSell.activeSelf instead of keeping a separate boolean, which could go stale when someone else touches the object. It also matters inside the yielded frame: if the view is closed elsewhere and Escape arrives in the same frame, CloseSell finds it already closed and returns without reactivating the menu or the stone panel.

The key alone is not enough, because a device without a back button needs something to tap. So the return itself is a public method, CloseSell, and IsSellOpen exposes the state. TacticsModule attaches this controller at runtime with AddComponent, so a button cannot be wired to it in the inspector ahead of time; code belonging to the sell view can fetch the component and call the method. IsSellOpen tolerates mSell being unset, since AddComponent returns before Start has run and a caller may ask that early. CloseSell relies on the same check and simply does nothing then.

IsSellOpen has a second use. If some other part of the program reacts to Escape, for instance by leaving the whole screen, it needs to know that the press belongs to the sell view. Whether such a handler exists still has to be checked. Coroutines resumed by a null yield run after the Update calls of the frame, so a handler that tests IsSellOpen in Update still sees true on the frame of the press and can stand back. One that tests in LateUpdate would already see false.

The return has to show the stone panel under the same rule as the Stone tab: Check and Machine off, Stone on, sell button visible. Each of the three toggle handlers spells out its own four SetActive calls, and a fourth copy in CloseSell would be one more block to keep in step. I move the rule into ShowPanel, which takes the panel to show and compares it with each of the three. The calls keep their order, and the sell button is active exactly when the panel is mStone.

Tab switching does not change through this. For the Machine tab, the present handler sets mCheck false, mMachine true, mStone false and the button false. ShowPanel(mMachine) gives the same four values, because only the comparison with mMachine holds. The value checks around the calls stay, so the deselected half of a switch is still ignored. I also keep mMenu and mSell out of ShowPanel, so a tab handler does not gain any new effect on the sell view.

CloseSell always goes back to the stone panel and does not consult the toggles. The stone handler is the one that turns the sell button on, and the menu is hidden while selling, so the player cannot pick another tab in between. A script that flips a toggle during that time would leave the tab and the panel disagreeing, but I see no reason to design for it now. Another limit is that deactivating the whole screen object stops the coroutine; if it is reactivated with the sell view still open, the key no longer responds, though CloseSell still works.

A test should open the sell view from the stone tab, call CloseSell, and pin the menu, stone panel and sell button as active with the sell panel inactive. It should open and close a second time, to prove that the key watch starts afresh. Calling CloseSell from the Check tab must leave the Check panel showing, and each of the three tabs should be checked for its panel and the button state. The key itself is best tried by hand on a device and in the editor.

@@ -3,8 +3,10 @@
  * opens a Sell panel from the stone tab. Start looks up the panels and toggles, binds their
  * handlers and fetches the shared TacticsModel. Each toggle handler acts only when its toggle
  * turns on, showing its own panel and hiding the others, and only the Stone tab shows the sell
- * button. Destroying the screen clears the model and its navigation flag.
+ * button. The back key or CloseSell leaves the Sell panel and returns to the stone tab. Destroying
+ * the screen clears the model and its navigation flag.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TacticsController: UIScriptBehaviour
@@ -28,6 +30,14 @@
     private UIButton mBtnSell;
 
     private TacticsModel mModel;
+
+    /// <summary>
+    /// True while the sell view is showing. False before Start has looked up the panels.
+    /// </summary>
+    public bool IsSellOpen
+    {
+        get { return mSell != null && mSell.activeSelf; }
+    }
 
     protected override void Start()
     {
@@ -58,10 +68,7 @@
     {
         if (mTabCheck.value)
         {
-            mCheck.SetActive(true);
-            mMachine.SetActive(false);
-            mStone.SetActive(false);
-            mBtnSell.gameObject.SetActive(false);
+            ShowPanel(mCheck);
         }
     }
 
@@ -69,10 +76,7 @@
     {
         if (mTabMachine.value)
         {
-            mCheck.SetActive(false);
-            mMachine.SetActive(true);
-            mStone.SetActive(false);
-            mBtnSell.gameObject.SetActive(false);
+            ShowPanel(mMachine);
         }
     }
 
@@ -80,22 +84,61 @@
     {
         if (mTabStone.value)
         {
-            mCheck.SetActive(false);
-            mMachine.SetActive(false);
-            mStone.SetActive(true);
-            mBtnSell.gameObject.SetActive(true);
+            ShowPanel(mStone);
         }
     }
 
     /// <summary>
-    /// The sell view replaces both the menu and the stone panel; nothing in this class shows them
-    /// again.
+    /// The sell view replaces both the menu and the stone panel until CloseSell shows them again.
     /// </summary>
     private void OnClickSell()
     {
         mMenu.SetActive(false);
         mStone.SetActive(false);
         mSell.SetActive(true);
+        StartCoroutine(WatchBackKey());
+    }
+
+    /// <summary>
+    /// Leaves the sell view and returns to the stone tab it was opened from. Does nothing when the
+    /// sell view is not open.
+    /// </summary>
+    public void CloseSell()
+    {
+        if (!IsSellOpen)
+        {
+            return;
+        }
+        mSell.SetActive(false);
+        mMenu.SetActive(true);
+        ShowPanel(mStone);
+    }
+
+    /// <summary>
+    /// Runs only while the sell view is open. Unity reports the Android back button as Escape.
+    /// </summary>
+    private IEnumerator WatchBackKey()
+    {
+        while (IsSellOpen)
+        {
+            // Wait first, so a key press in the frame that opened the view does not close it.
+            yield return null;
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseSell();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one of the tab panels and hides the other two; the sell button goes with the stone one.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        mCheck.SetActive(panel == mCheck);
+        mMachine.SetActive(panel == mMachine);
+        mStone.SetActive(panel == mStone);
+        mBtnSell.gameObject.SetActive(panel == mStone);
     }
 
     private void OnDestroy()
